Choosing which users may access a phone book group takes effect the moment the ticks change, so pressing Cancel does not undo it, and a rejected group name does not hold it back. Reopening the user list also clears the ticks made a moment earlier, so the next choice silently drops them. User access should be stored only when the dialog is confirmed with a valid name, and Cancel should leave it untouched. Ticks made in the dialog should survive reopening the list. If storing access fails, the dialog should stay open for another try.

The dialog treats its two inputs differently. The group name is held in the text box and copied into myPhoneBookGroup only by the OK click, while the user picker writes to storage from its CheckedValuesChanged handler. That handler calls DeleteAllUserByPhoneBookGroupId and then Insert for each checked row, every time it runs. The header comment admits as much: the link rows are rewritten at once, whether the dialog later ends with OK or Cancel.

So Cancel is not a cancel for user access. Someone who ticks the wrong user, notices it and presses Escape has already replaced the group's links. The same holds for a blank name: uiButton1_Click rejects it and the dialog stays open, yet the links were stored before the name was ever checked. For a list that decides who has access to a group, that is a poor surprise.

There is a second fault in the same place. checkedComboBox_User_Click calls ClearItems, blanks the text and reloads every user, setting only UserId and UserName on each row. Nothing puts IsSelected back. A supervisor who ticks two users and opens the list again to add a third finds rows with no ticks restored, and the next change event then deletes the first two links because those rows no longer count as checked.

Take users 1 "A", 2 "B" and 3 "C", with 1 and 3 ticked. Under the present handler, a change event with those ticks in place deletes the group's links and inserts two rows at once, and the text becomes "A, C, ". Pressing Escape afterwards changes nothing in storage. With the new handler the same event records the ids 1 and 3 and shows the same "A, C, ", but calls neither method on m_PhoneBookGroupUserDA. Escape then leaves the stored links as they were, and OK with a valid name performs one delete and two inserts.

Continue the example by clicking the picker again and ticking 2. Today the reload loses 1 and 3, so only user 2 ends up linked and the text reads "B, ". With the ids remembered, the reload marks rows 1 and 3 again, the text returns to "A, C, ", and ticking 2 gives "A, B, C, " with three links stored on OK. The order is list order in both cases, since the rows are read from top to bottom.

I want the form itself to hold the pending choice, as a list of user ids next to _Error. The alternative is to read the rows only when OK is clicked, with no list at all. That fails on reopening, because ClearItems destroys the only record of the ticks, and it cannot tell an untouched picker from one where everything was deliberately unticked. Handing the choice to the caller is also possible, but PhoneBookGroupList takes only myPhoneBookGroup from the dialog for its Insert and Update, so it would have to learn a new duty for no gain.

The difference between untouched and emptied matters. The reload never ticks users already linked in storage; it only fills in the two columns. If OK always rewrote the links, correcting a spelling in the name would wipe the group's users. A separate flag, _UsersChanged, is therefore set only by a real change event, and SaveUserLinks returns straight away without it. When someone ticks a user and then unticks everybody, the flag is set and the list is empty, so OK deletes all links, which matches what the present handler would have stored.

Ticking the users already linked when the list first opens would be a welcome addition, but it needs a query for a group's links. Whether PhoneBookGroupUserDA offers one still has to be checked, and I prefer not to rest this work on a guess. That limit stays as it is today: a changed selection replaces the group's links rather than adding to them.

Restoring the ticks means setting IsSelected from code, and the grid may raise CheckedValuesChanged for that, or for ClearItems. Such an event halfway through the reload would read a partly filled list and overwrite the pending ids. I therefore raise _LoadingUsers around the reload and have the change handler ignore events while it is up. The flag is lowered in a finally block, so an exception from FindAllUser cannot leave the picker deaf to later choices. In that case the remembered ids also survive, because the list is replaced only after the loop completes.

A user could be deleted elsewhere between two openings of the list. The reload collects only the remembered ids that still appear among the loaded rows, so a vanished user drops out of both the text and the pending choice. Otherwise OK would try to link someone who no longer exists, invisibly to the person at the dialog. If 3 disappears in the example above, the text becomes "A, " and OK inserts one link.

Moving the writes into the OK click raises the question of failure. The click currently clears _Error first and raises it only for a blank name, so an exception from a write there would leave it false, and FormClosing would probably let the dialog close with an OK result. I turn it around: _Error is true from the start of the click and goes false only after the last step. An exception then still propagates as before, but the dialog stays open, and _UsersChanged stays set because it is cleared after the final insert. A second OK repeats the delete and the inserts from the start.

The links are stored before the name goes into myPhoneBookGroup. That object may belong to the caller, so if storing fails and the user gives up with Escape, its name should not have changed. It does not make everything atomic: the delete and the inserts are still separate calls, so a failure between them can leave fewer links than before, which is equally true of the present handler. The caller's own save of the group also still comes after the dialog, so a failure there does not undo the links.

Existing callers keep working. Both constructors and myPhoneBookGroup remain as they are, and checkedComboBox_User_Click keeps its name and signature, which matters because a test invokes it by reflection with a null sender. On a first opening nothing is remembered, so IsSelected is never written, the text stays empty and the first row is current, exactly as now. The one difference a caller notices is that links no longer reach storage until a successful OK. The comments that describe immediate writing have to change with it.

Tests should pin down that a change event alone leaves the stored links untouched, that Cancel after ticking does too, and that a blank name followed by OK writes nothing while a corrected name then stores the chosen users. They should also cover ticking 1 and 3, reopening, adding 2 and finding all three links after OK, and an OK without touching the picker, which must preserve existing links. The piece I would check against the real control is setting IsSelected through SetValue, since the present code only reads that column; the text and the pending ids do not depend on reading it back during the reload.

@@ -1,13 +1,15 @@
 /*
  * A dialog that edits a phone book group's name and, for supervisors editing an existing group,
  * the users linked to that group. The constructor chosen decides the mode: a new empty record, or
- * the caller's record with its name prefilled. The OK click checks and trims the name into
- * myPhoneBookGroup, and FormClosing keeps the dialog open while that check has failed. Clicking
- * the user picker reloads every user into its list. Each change of checked users rewrites the
- * group's link rows at once through PhoneBookGroupUserDA, whether the dialog later ends with OK or
- * Cancel.
+ * the caller's record with its name prefilled. The OK click checks the name, stores a changed
+ * choice of users and trims the name into myPhoneBookGroup. FormClosing keeps the dialog open while
+ * one of these steps has failed. Clicking the user picker reloads every user into its list and
+ * checks again those chosen earlier in the dialog. A change of checked users is only remembered;
+ * the group's link rows are rewritten through PhoneBookGroupUserDA by a successful OK click, so
+ * Cancel leaves them as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,9 +31,24 @@
         public PhoneBookGroupDATA myPhoneBookGroup;
         /// <summary>
         /// Set by the OK click and read by FormClosing. It stays false until the first OK click, so
-        /// closing before that is never blocked.
+        /// closing before that is never blocked. An OK click that does not finish leaves it true.
         /// </summary>
         bool _Error;
+        /// <summary>
+        /// The ids of the users checked in this dialog, in list order. They outlive a reload of the
+        /// list and reach the database only through SaveUserLinks.
+        /// </summary>
+        List<int> _CheckedUserIds = new List<int>();
+        /// <summary>
+        /// True once the checked users have changed. While it is false, OK leaves the stored links
+        /// alone, because an empty _CheckedUserIds then only means that nothing was chosen here.
+        /// </summary>
+        bool _UsersChanged;
+        /// <summary>
+        /// True while the list is being rebuilt, so that check marks set by code are not taken for
+        /// a choice of the user.
+        /// </summary>
+        bool _LoadingUsers;
         UserDA m_UserDA;
         PhoneBookGroupUserDA m_PhoneBookGroupUserDA;
 
@@ -88,40 +105,62 @@
         }
 
         /// <summary>
-        /// The OK button closes the dialog through its DialogResult, so a failed name check must
-        /// cancel the close here.
+        /// The OK button closes the dialog through its DialogResult, so a failed name check or a
+        /// failed write of the user links must cancel the close here.
         /// </summary>
         private void PhoneBookGroupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The close is held back only for a failed check combined with an OK result. Escape
-            // gives DialogResult.Cancel, so it still closes after a failed check.
+            // The close is held back only for an unfinished OK click combined with an OK result.
+            // Escape gives DialogResult.Cancel, so it still closes after a failure.
             e.Cancel = _Error && this.DialogResult == DialogResult.OK;
         }
 
         /// <summary>
-        /// Rejects a name that is empty or only whitespace. A valid name is stored trimmed.
+        /// Rejects a name that is empty or only whitespace. With a valid name, a changed choice of
+        /// users is written first and the name is then stored trimmed.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Reset on each click so that a corrected name lets the close go through.
-            _Error = false;
+            // Cleared only at the end, so a rejected name or an exception from the link writes
+            // keeps the dialog open.
+            _Error = true;
             // A name of only spaces, such as "   ", trims to "" and is rejected.
             if (textBox_PhoneBookGroupName.Text.Trim() == "")
             {
-                _Error = true;
                 errorProvider1.SetError(textBox_PhoneBookGroupName, "لطفا نام گروه را وارد نمایید");
                 return;
             }
+            // The links go first: if they fail, the caller's record keeps its old name.
+            SaveUserLinks();
             myPhoneBookGroup.PhoneBookGroupName = textBox_PhoneBookGroupName.Text.Trim();
+            _Error = false;
 
         }
         /// <summary>
         /// Opening the list leaves the existing user links of this group as they are. The links are
-        /// written only by the checked-values handler, which replaces them with the checked rows on
-        /// each change.
+        /// written only by a successful OK click.
         /// </summary>
         private void checkedComboBox_User_Click(object sender, EventArgs e)
         {
+            _LoadingUsers = true;
+            try
+            {
+                LoadUserRows();
+            }
+            finally
+            {
+                // Lowered even when the load fails, so that later choices are still noticed.
+                _LoadingUsers = false;
+            }
+        }
+        /// <summary>
+        /// Reloads every user into the list and checks again those chosen earlier in this dialog.
+        /// A chosen user who no longer exists drops out of the choice.
+        /// </summary>
+        private void LoadUserRows()
+        {
+            List<int> keptUserIds = new List<int>();
+            StringBuilder shownText = new StringBuilder();
             // Clearing first keeps repeated clicks from adding the same users again.
             checkedComboBox_User.DropDownList.ClearItems();
             checkedComboBox_User.Text = "";
@@ -133,10 +172,21 @@
                 checkedComboBox_User.DropDownList.AddItem();
                 // Makes the new row current, so the following SetValue calls fill that row.
                 checkedComboBox_User.DropDownList.Row = i;
-                checkedComboBox_User.DropDownList.SetValue("UserId", Convert.ToInt32(dst_User.Tables["Users"].Rows[i]["UserId"]));
-                checkedComboBox_User.DropDownList.SetValue("UserName", Convert.ToString(dst_User.Tables["Users"].Rows[i]["UserName"]));
+                int UserId = Convert.ToInt32(dst_User.Tables["Users"].Rows[i]["UserId"]);
+                string UserName = Convert.ToString(dst_User.Tables["Users"].Rows[i]["UserName"]);
+                checkedComboBox_User.DropDownList.SetValue("UserId", UserId);
+                checkedComboBox_User.DropDownList.SetValue("UserName", UserName);
+                if (_CheckedUserIds.Contains(UserId))
+                {
+                    checkedComboBox_User.DropDownList.SetValue("IsSelected", true);
+                    keptUserIds.Add(UserId);
+                    shownText.Append(UserName + ", ");
+                }
                 
             }
+            // Replaced only after the whole list is loaded, so a failed load loses no choice.
+            _CheckedUserIds = keptUserIds;
+            checkedComboBox_User.Text = shownText.ToString();
             // Leaves the first row current whenever the list is not empty.
             if (checkedComboBox_User.DropDownList.RowCount > 0)
             {
@@ -145,34 +195,68 @@
             
         }
         /// <summary>
-        /// Rebuilds the shown text from the checked rows. On each change the links of this group are
-        /// replaced by one link row per checked user, and the text ends with a trailing ", ".
+        /// Remembers the checked users for the OK click and shows their names. Nothing is written
+        /// to the database here.
         /// </summary>
         private void checkedComboBox_User_CheckedValuesChanged(object sender, EventArgs e)
         {
-            checkedComboBox_User.Text = "";
-            // Deleting before inserting makes the stored links match the checked rows exactly.
-            // With three users and only the first and third checked, two link rows remain
-            // afterwards.
-            m_PhoneBookGroupUserDA.DeleteAllUserByPhoneBookGroupId(myPhoneBookGroup.PhoneBookGroupId);
+            // A half-filled list must not replace the remembered choice.
+            if (_LoadingUsers)
+            {
+                return;
+            }
+            TakeCheckedUsers();
+            _UsersChanged = true;
+        }
+
+        #endregion
+
+        #region user links
+
+        /// <summary>
+        /// Copies the checked rows into _CheckedUserIds and rebuilds the shown text, which ends with
+        /// a trailing ", ".
+        /// </summary>
+        private void TakeCheckedUsers()
+        {
+            List<int> checkedUserIds = new List<int>();
+            StringBuilder shownText = new StringBuilder();
             for (int i = 0; i < checkedComboBox_User.DropDownList.RowCount; i++)
             {
                 // GetValue reads from the current row, so each row must be made current first.
                 checkedComboBox_User.DropDownList.Row = i;
-                object Ischecked = checkedComboBox_User.DropDownList.GetValue("IsSelected");
-                bool IsTrue = Convert.ToBoolean(Ischecked);
-                int UserId = Convert.ToInt32(checkedComboBox_User.DropDownList.GetValue("UserId"));
-                string UserName = Convert.ToString(checkedComboBox_User.DropDownList.GetValue("UserName"));
-                if (IsTrue == true)
+                if (Convert.ToBoolean(checkedComboBox_User.DropDownList.GetValue("IsSelected")))
                 {
-                    PhoneBookGroupUserDATA my_PhoneBookGroupUser = new PhoneBookGroupUserDATA();
-                    my_PhoneBookGroupUser.UserId = UserId;
-                    my_PhoneBookGroupUser.PhoneBookGroupId = myPhoneBookGroup.PhoneBookGroupId;
-                    m_PhoneBookGroupUserDA.Insert(my_PhoneBookGroupUser);
+                    checkedUserIds.Add(Convert.ToInt32(checkedComboBox_User.DropDownList.GetValue("UserId")));
                     // With users "A" and "C" checked, the text becomes "A, C, ".
-                    checkedComboBox_User.Text += UserName + ", ";
+                    shownText.Append(Convert.ToString(checkedComboBox_User.DropDownList.GetValue("UserName")) + ", ");
                 }
             }
+            _CheckedUserIds = checkedUserIds;
+            checkedComboBox_User.Text = shownText.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the links of this group by one link row per remembered user. Does nothing when
+        /// the checked users were never changed.
+        /// </summary>
+        private void SaveUserLinks()
+        {
+            if (!_UsersChanged)
+            {
+                return;
+            }
+            // Deleting before inserting makes the stored links match the remembered users exactly.
+            m_PhoneBookGroupUserDA.DeleteAllUserByPhoneBookGroupId(myPhoneBookGroup.PhoneBookGroupId);
+            foreach (int UserId in _CheckedUserIds)
+            {
+                PhoneBookGroupUserDATA my_PhoneBookGroupUser = new PhoneBookGroupUserDATA();
+                my_PhoneBookGroupUser.UserId = UserId;
+                my_PhoneBookGroupUser.PhoneBookGroupId = myPhoneBookGroup.PhoneBookGroupId;
+                m_PhoneBookGroupUserDA.Insert(my_PhoneBookGroupUser);
+            }
+            // Still true after an exception above, so the next OK click writes all links again.
+            _UsersChanged = false;
         }
 
         #endregion
